The settings dialog treats every field as independent. The download folder and the proxy address, user name and password stay editable even when downloading enclosures or using a proxy is switched off, or when the system's proxy is chosen, so it is unclear which values take effect. OK also checks only the update interval. A blank download folder with enclosure downloading on, or an unreadable proxy address, is saved without a word. Fields that do not apply should be greyed out. Fields that are in use should be checked, with every faulty one marked before anything is saved.

Today the form fills every control from the Settings object returned by Settings.GetSettings and leaves all of them enabled. In InitializeComponent no check box has a CheckedChanged handler, so ticking or clearing "Download enclosures", "Use a proxy" or "Use the system's (IE) proxy" changes nothing else on the form. The layout clearly means these as switches. The download folder sits under the podcast check box, and the address, user name and password sit under the two proxy check boxes. The user still gets no sign of which fields count.

OnOK has a single check. int.TryParse on the interval text, and a comparison against FeedGarner.MinimunUpdateInterval. If that fails it shows the ErrorProvider icon, sets DialogResult to None and returns. Otherwise it writes every control into the settings, calls SettingsMapper.Save and DatabaseManager.Commit. The comment above the text fields says openly that they are stored "as typed, untrimmed and unchecked, so empty values are allowed". That is the gap. Suppose enclosure downloading is on and the folder box is blank, or holds characters no path may contain. The dialog closes happily, and the failure comes later, probably when a download runs. The same holds for a manual proxy whose address is empty or cannot be parsed.

I want two things that serve the same end. The dialog should show and enforce which dependent settings are in effect. First, enabling follows the switches. The folder label and box are enabled only while podCatchCheckBox is checked. The IE proxy check box is enabled only while useProxyCheckBox is checked. The address, user name and password fields, with their labels, are enabled only for a manual proxy, meaning use a proxy but not the system's one. I put that condition in one small IsManualProxy property, because both the enabling and the validation need exactly the same test. Second, OK validates the dependent fields that are in use. A field that is disabled is not validated at all.

For the enabling I hook CheckedChanged on the three check boxes to one handler, OnDependencyChanged, which calls UpdateEnabledStates. The constructor also calls UpdateEnabledStates after PopulateComponents. PopulateComponents setting Checked to true does fire CheckedChanged, because the handlers are already attached in InitializeComponent. A value that stays false, the default, fires nothing, so without the explicit call a form opened with all three check boxes off would show live proxy fields. The handler also clears the error mark on a field that has just been switched off. An icon on a greyed-out box the user can no longer fix would only confuse.

I keep the values of disabled fields and still store them on OK. I could blank them, but a user who switches the proxy off for a while and back on should find the address still there. It also keeps the stored format and the set of written fields exactly as they are now. The UseIEProxy flag is still stored from the check box even while that box is disabled, as today.

For the proxy address, the obvious check is Uri.TryCreate with UriKind.Absolute. A bare "host:port" is a common way to type a proxy, though, and TryCreate would read the host part as a scheme. So when the text contains no "://", I test it with "http://" put in front. I then require a non-empty Host. Whatever reads ProxyUri elsewhere probably accepts both forms, so I keep the check lenient and store the text untouched. I only judge it. The checked text is trimmed, but the stored text stays as typed, because changing what is written is not part of this.

For the download folder I require a non-blank value that contains none of Path.GetInvalidPathChars. That needs a using for System.IO. I deliberately do not test Directory.Exists. The folder may well be created when the first enclosure arrives, and rejecting a folder that does not exist yet would make the dialog stricter than the rest of the program probably is.

Once there are several checks, the early return in OnOK no longer fits. With it, a user who typed a bad interval and left the folder blank would fix the interval, press OK, and only then learn about the folder. So I move each check into its own method, ValidateInterval, ValidateProxyUri and ValidateDownloadFolder. Each one returns whether its field is good, and each one sets or clears that field's error itself. OnOK runs all three before deciding, with no short-circuiting between them, so every faulty field gets its icon in one go. The old comment saying the icon is not cleared on success because the form closes becomes false. One field can now pass while another fails and the form stays open, so each check clears its own mark when it passes. ErrorProvider.SetError with an empty message does that.

A small SetFieldError helper sets the icon alignment and the message together, and it takes the alignment as an argument. The interval and proxy boxes have room on their left inside their group boxes, so they keep MiddleLeft as the interval does now. The folder box starts at x 9, so an icon to its left would be clipped by the group box. I narrow the folder box from 286 to 266 pixels and put its icon MiddleRight, which ends inside the 304-pixel group box.

Take an example under the present lines. The interval is "abc", "Download enclosures" is ticked and the folder is empty. OK marks only the interval. The user types 30 (assuming that is at least the minimum), presses OK again, and an empty DownloadFolder is saved and committed. Under the new lines the first OK marks both the interval and the folder, the dialog stays open, and nothing is saved until both are fixed. With "Use a proxy" ticked, the IE proxy unticked, and the address a bare host name followed by a colon and a port, the present code stores it unchecked. The new code tests it as an http address with that host, finds a host, and accepts it, storing the text as typed. An empty address in the same state is now refused with ProxyUriError. If the IE proxy is ticked, the address box is disabled and not checked at all, so an empty one passes just as it does today.

The interval behaviour itself is unchanged. It uses the same TryParse, the same comparison against the minimum, the same IntervalError text and the same MiddleLeft icon. OnOK still sets DialogResult.OK explicitly and closes, Cancel still closes without writing, and saving still happens only after validation. Only the comments saying that text fields are unchecked, and that saving waits only for the interval, need rewriting. The file's header comment also needs to describe the enabling and the wider checks.

Callers are unaffected. The main form simply constructs the dialog and disposes it, and the tests open a new SettingsForm. No public member changes.

A test should pin down the enabled states after construction and after each check box toggles, including that clearing "Use a proxy" also disables the IE proxy box and the manual fields. It should also cover that pressing OK with podcasts on and a blank folder leaves DialogResult at None. It should cover that the same blank folder passes once podcasts are off. Finally, it should cover that a bare host-and-port proxy address is accepted while an empty one is refused only for a manual proxy.

@@ -1,12 +1,15 @@
 /*
- * Copies the Settings object returned by Settings.GetSettings into the controls when built. On OK
- * it checks the update interval, writes every control back into that object, saves it through
- * SettingsMapper and commits the database. Cancel carries DialogResult.Cancel and closes the form
- * without touching Settings, because values are written only in OnOK.
+ * Copies the Settings object returned by Settings.GetSettings into the controls when built. The
+ * download folder and the proxy fields are enabled only while the check box they depend on makes
+ * them count. On OK it checks the update interval and those of the dependent fields that are in
+ * use, marks every faulty one, and only when all pass writes every control back into that object,
+ * saves it through SettingsMapper and commits the database. Cancel carries DialogResult.Cancel and
+ * closes the form without touching Settings, because values are written only in OnOK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Qios.DevSuite.Components;
@@ -45,6 +48,14 @@
         /// {0} is filled with FeedGarner.MinimunUpdateInterval.
         /// </summary>
         private const string  IntervalError = "The update interval must be a number of minutes, at least {0}";
+        /// <summary>
+        /// Shown when a proxy is used, the system's proxy is not, and the address cannot be read.
+        /// </summary>
+        private const string  ProxyUriError = "The proxy address must be a host name and port, such as host:8080, or a full http:// address";
+        /// <summary>
+        /// Shown when enclosures are downloaded but no usable folder is given.
+        /// </summary>
+        private const string  DownloadFolderError = "Enclosures are downloaded, so a valid download folder is needed";
         private ErrorProvider errorProvider;
         private QPanel        panel;
         private Container     components = null;
@@ -55,6 +66,10 @@
             this.InitializeComponent();
 
             this.PopulateComponents();
+
+            // Setting Checked raises CheckedChanged only when the value changes, so a check box that
+            // stays unchecked would leave its dependent fields enabled without this call.
+            this.UpdateEnabledStates();
         }
 
 
@@ -188,6 +203,7 @@
             this.podCatchCheckBox.Size     = new Size(286, 20);
             this.podCatchCheckBox.TabIndex = 8;
             this.podCatchCheckBox.Text     = "Download enclosures";
+            this.podCatchCheckBox.CheckedChanged += new System.EventHandler(this.OnDependencyChanged);
 
             // downloadFolderLabel
             this.downloadFolderLabel.Location = new Point(9, 42);
@@ -198,7 +214,8 @@
             // downloadFolderTextBox
             this.downloadFolderTextBox.Location = new Point(9, 60);
             this.downloadFolderTextBox.Name     = "downloadFolderTextBox";
-            this.downloadFolderTextBox.Size     = new Size(286, 21);
+            // narrower than the label so the error icon fits on its right inside the group box
+            this.downloadFolderTextBox.Size     = new Size(266, 21);
             this.downloadFolderTextBox.TabIndex = 9;
 
             // proxyGroupBox
@@ -224,6 +241,7 @@
             this.useProxyCheckBox.Size     = new Size(286, 20);
             this.useProxyCheckBox.TabIndex = 11;
             this.useProxyCheckBox.Text     = "Use a proxy";
+            this.useProxyCheckBox.CheckedChanged += new System.EventHandler(this.OnDependencyChanged);
 
             // useIEProxyCheckBox
             this.useIEProxyCheckBox.Location = new Point(9, 39);
@@ -231,6 +249,7 @@
             this.useIEProxyCheckBox.Size     = new Size(286, 20);
             this.useIEProxyCheckBox.TabIndex = 12;
             this.useIEProxyCheckBox.Text     = "Use the system's (IE) proxy";
+            this.useIEProxyCheckBox.CheckedChanged += new System.EventHandler(this.OnDependencyChanged);
 
             // proxyUriLabel
             this.proxyUriLabel.Location = new Point(9, 66);
@@ -320,14 +339,14 @@
         {
             int interval;
 
-            // TryParse fails on "", "abc" or a number too large for int. The minimum is compared
-            // only after a successful parse, so interval is never read unset.
-            if(!int.TryParse(this.intervalTextBox.Text, out interval) || interval < FeedGarner.MinimunUpdateInterval)
-            {
-                this.errorProvider.SetIconAlignment(this.intervalTextBox, ErrorIconAlignment.MiddleLeft);
-                // The icon is not cleared on success because the form closes then.
-                this.errorProvider.SetError(this.intervalTextBox, string.Format(SettingsForm.IntervalError, FeedGarner.MinimunUpdateInterval));
-
+            // Every check runs before deciding, so all faulty fields are marked at once instead of
+            // one per click. Each check also clears the mark of a field that has been corrected.
+            bool intervalValid = this.ValidateInterval(out interval);
+            bool proxyValid    = this.ValidateProxyUri();
+            bool folderValid   = this.ValidateDownloadFolder();
+
+            if(!intervalValid || !proxyValid || !folderValid)
+            {
                 // keep the dialog open so the user can correct the input
                 this.DialogResult = DialogResult.None;
                 return;
@@ -341,8 +360,9 @@
             settings.Autodiscover    = this.autodiscoverCheckBox.Checked;
             settings.UseLog          = this.useLogCheckBox.Checked;
             settings.PodCatch        = this.podCatchCheckBox.Checked;
-            // Text fields are stored as typed, untrimmed and unchecked, so empty values are
-            // allowed.
+            // Text fields are stored as typed and untrimmed. Only the fields in use were checked
+            // above; disabled ones keep whatever they hold, so switching a section back on
+            // restores it.
             settings.DownloadFolder  = this.downloadFolderTextBox.Text;
             settings.UseProxy        = this.useProxyCheckBox.Checked;
             settings.UseIEProxy      = this.useIEProxyCheckBox.Checked;
@@ -350,13 +370,140 @@
             settings.ProxyUserName   = this.proxyUserNameTextBox.Text;
             settings.ProxyPassword   = this.proxyPasswordTextBox.Text;
 
-            // Saving and committing happen only after the interval passed the check above.
+            // Saving and committing happen only after every check above passed.
             SettingsMapper.Save(settings);
             DatabaseManager.Commit();
 
             // Set explicitly because the OK button carries no DialogResult.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+
+        /// <summary>
+        /// TryParse fails on "", "abc" or a number too large for int. The minimum is compared
+        /// only after a successful parse, so interval is never read unset.
+        /// </summary>
+        private bool ValidateInterval(out int interval)
+        {
+            if(!int.TryParse(this.intervalTextBox.Text, out interval) || interval < FeedGarner.MinimunUpdateInterval)
+            {
+                this.SetFieldError(this.intervalTextBox, string.Format(SettingsForm.IntervalError, FeedGarner.MinimunUpdateInterval), ErrorIconAlignment.MiddleLeft);
+                return false;
+            }
+
+            this.SetFieldError(this.intervalTextBox, string.Empty, ErrorIconAlignment.MiddleLeft);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checked only for a manual proxy, because the address does not count otherwise. A bare
+        /// "host:port" is accepted as well as a full address; the text itself is stored as typed.
+        /// </summary>
+        private bool ValidateProxyUri()
+        {
+            if(!this.IsManualProxy)
+            {
+                this.SetFieldError(this.proxyUriTextBox, string.Empty, ErrorIconAlignment.MiddleLeft);
+                return true;
+            }
+
+            string text = this.proxyUriTextBox.Text.Trim();
+            Uri    uri  = null;
+
+            if(text.Length > 0)
+            {
+                // A bare "host:port" has no scheme of its own, so it is read as an http address.
+                string address = text.IndexOf("://") >= 0 ? text : "http://" + text;
+                Uri.TryCreate(address, UriKind.Absolute, out uri);
+            }
+
+            if(uri == null || uri.Host.Length == 0)
+            {
+                this.SetFieldError(this.proxyUriTextBox, SettingsForm.ProxyUriError, ErrorIconAlignment.MiddleLeft);
+                return false;
+            }
+
+            this.SetFieldError(this.proxyUriTextBox, string.Empty, ErrorIconAlignment.MiddleLeft);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checked only while enclosures are downloaded. The folder need not exist yet; it only
+        /// has to be given and be a possible path.
+        /// </summary>
+        private bool ValidateDownloadFolder()
+        {
+            string folder = this.downloadFolderTextBox.Text.Trim();
+
+            if(this.podCatchCheckBox.Checked && (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                this.SetFieldError(this.downloadFolderTextBox, SettingsForm.DownloadFolderError, ErrorIconAlignment.MiddleRight);
+                return false;
+            }
+
+            this.SetFieldError(this.downloadFolderTextBox, string.Empty, ErrorIconAlignment.MiddleRight);
+            return true;
+        }
+
+
+        /// <summary>
+        /// An empty message removes the icon of the control.
+        /// </summary>
+        private void SetFieldError(Control control, string message, ErrorIconAlignment alignment)
+        {
+            this.errorProvider.SetIconAlignment(control, alignment);
+            this.errorProvider.SetError(control, message);
+        }
+
+
+        /// <summary>
+        /// A proxy is used and the system's one is not, so address, user name and password count.
+        /// </summary>
+        private bool IsManualProxy
+        {
+            get { return this.useProxyCheckBox.Checked && !this.useIEProxyCheckBox.Checked; }
+        }
+
+
+        /// <summary>
+        /// Enables each dependent field only while its check boxes make it count. Values of
+        /// disabled fields are kept.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool podCatch    = this.podCatchCheckBox.Checked;
+            bool manualProxy = this.IsManualProxy;
+
+            this.downloadFolderLabel.Enabled   = podCatch;
+            this.downloadFolderTextBox.Enabled = podCatch;
+
+            this.useIEProxyCheckBox.Enabled    = this.useProxyCheckBox.Checked;
+
+            this.proxyUriLabel.Enabled         = manualProxy;
+            this.proxyUriTextBox.Enabled       = manualProxy;
+            this.proxyUserNameLabel.Enabled    = manualProxy;
+            this.proxyUserNameTextBox.Enabled  = manualProxy;
+            this.proxyPasswordLabel.Enabled    = manualProxy;
+            this.proxyPasswordTextBox.Enabled  = manualProxy;
+        }
+
+
+        private void OnDependencyChanged(object sender, EventArgs e)
+        {
+            this.UpdateEnabledStates();
+
+            // A field that is switched off no longer needs correcting, so its mark goes too.
+            if(!this.podCatchCheckBox.Checked)
+            {
+                this.SetFieldError(this.downloadFolderTextBox, string.Empty, ErrorIconAlignment.MiddleRight);
+            }
+            if(!this.IsManualProxy)
+            {
+                this.SetFieldError(this.proxyUriTextBox, string.Empty, ErrorIconAlignment.MiddleLeft);
+            }
         }
 
 
